When a saved track item can't be loaded, the failure is hard to diagnose. A wrongly typed `corpindex` or `lasttrackedcount` fails with a bare "Specified cast is not valid". A bad `adddate` fails with a generic parse error. Neither says which key failed or what was stored there. The errors should name the key and the stored value and its type. They should keep the same exception types so existing handling still works.

`FromJsonEntry` reads each key straight out of the entry and converts it inline. The two integer fields are unboxed with direct casts: `(CourierCorporation)entry["corpindex"].Data` and `(int)entry["lasttrackedcount"].Data`. The date goes through `System.DateTime.Parse(entry["adddate"].Data as string)`. The comments already warn that a boxed long or any other type throws `InvalidCastException`. They also warn that a null or unparsable date string throws. When that happens, the runtime message says nothing about which of the three keys caused it or what the stored data actually was. A wrong type also turns silently into null through `as string`. So a user whose save file was written as longs, or with a mangled date, gets a stack trace pointing at one long method and no hint of the cause.

I want better messages without changing what callers can catch. So I keep each failure's exception type and wrap the original as the inner exception. An unbox that fails stays `InvalidCastException`. Unboxing a null stays `NullReferenceException`. A bad date string stays `FormatException`, and a missing or non-string date stays `ArgumentNullException`. I could validate up front with `is int` checks, but that would re-implement the cast rules. It would also risk changing which values are accepted, since a boxed `CourierCorporation` also unboxes fine today. Instead I keep the very same cast and parse inside a try block, so accepted inputs stay exactly the same.

Three small private static helpers do the work. A generic `ReadValue<T>` wraps `(T)data`; for a value type this is the same unbox as the inline casts. `ReadDate` wraps the parse, and `DescribeData` formats the stored object as its full type name plus its value, or "null". The `entry[key]` lookup stays outside the try blocks, so whatever the indexer does for a missing key is unchanged. The reads still happen in the same order, so `PropertyChanged` fires in the same sequence. The file writes `System.DateTime` fully qualified, so I qualify the exception types the same way instead of adding a using.

Take `corpindex` stored as a boxed long 4. Today that throws `InvalidCastException` with the generic runtime text. Afterwards it throws `InvalidCastException` with the message: TrackItem.FromJsonEntry: key "corpindex" holds System.Int64 (4), expected a boxed CourierCorporation. The original exception is kept as the inner one. Now take `adddate` stored as the string "2015-13-45". Today that is a plain `FormatException`. Afterwards the message names "adddate" and the value, with the original again inside.

A test should store a boxed long under `lasttrackedcount` and assert that `InvalidCastException` is still thrown and that its message contains the key. The existing round-trip and property-change tests should pass untouched, because successful loads go through the same casts and parse. I also adjust the comments above the reads to say the exceptions now name the key.

@@ -100,6 +100,45 @@
             }
         }
 
+        static string DescribeData(object data)
+        {
+            return data == null ? "null" : string.Format("{0} ({1})", data.GetType().FullName, data);
+        }
+
+        static T ReadValue<T>(JsonEntry entry, string key)
+        {
+            object data = entry[key].Data;
+            try
+            {
+                return (T)data;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(string.Format("TrackItem.FromJsonEntry: key \"{0}\" holds {1}, expected a boxed {2}.", key, DescribeData(data), typeof(T).Name), ex);
+            }
+            catch (System.NullReferenceException ex)
+            {
+                throw new System.NullReferenceException(string.Format("TrackItem.FromJsonEntry: key \"{0}\" holds null, expected a boxed {1}.", key, typeof(T).Name), ex);
+            }
+        }
+
+        static System.DateTime ReadDate(JsonEntry entry, string key)
+        {
+            object data = entry[key].Data;
+            try
+            {
+                return System.DateTime.Parse(data as string);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format("TrackItem.FromJsonEntry: key \"{0}\" holds {1}, which is not a valid date.", key, DescribeData(data)), ex);
+            }
+            catch (System.ArgumentNullException ex)
+            {
+                throw new System.ArgumentNullException(string.Format("TrackItem.FromJsonEntry: key \"{0}\" holds {1}, expected a date string.", key, DescribeData(data)), ex);
+            }
+        }
+
         public JsonEntry ToJsonEntry()
         {
             return JsonProvider.GetJsonEntry(this, typeof(TrackItem));
@@ -109,13 +148,13 @@
         {
             Name = entry["name"].Data as string;
             // Data must be a boxed int for these unboxing casts; a boxed long or any other type
-            // throws InvalidCastException.
-            CourierCorporation = (CourierCorporation)entry["corpindex"].Data;
+            // throws InvalidCastException, whose message names the key and the stored type.
+            CourierCorporation = ReadValue<CourierCorporation>(entry, "corpindex");
             TrackItemNumber = entry["itemnum"].Data as string;
-            // Throws when the stored string is null or can't be parsed. The round-trip test needs
-            // the milliseconds kept.
-            ItemAddedDate = System.DateTime.Parse(entry["adddate"].Data as string);
-            LastTrackedCount = (int)entry["lasttrackedcount"].Data;
+            // Throws when the stored string is null or can't be parsed; the message names the key
+            // and the stored value. The round-trip test needs the milliseconds kept.
+            ItemAddedDate = ReadDate(entry, "adddate");
+            LastTrackedCount = ReadValue<int>(entry, "lasttrackedcount");
 
             return this;
         }
